A unit's emptiness check only looks at the first measure, so a product or quotient with no usable second measure, such as text typed as "USD/", counts as a valid unit. Products and quotients should count as empty unless both measures have a value.

Today IsNull returns true only when UnitMeasure is missing or its MeasureValue is empty. For a product or quotient it says nothing about UnitMeasure1. The parser can produce exactly that gap. Setting the unit text to "USD/" splits on '/' into "USD" and an empty string, and the empty part becomes a second measure under "xbrl" with an empty value. IsNull then returns false. The facts screen checks a unit with !unit.IsNull() and then reads unit.UnitMeasure1 as the denominator, so it would go on to use a quotient with a blank denominator.

I could add a separate completeness check and leave IsNull alone. But the facts screen, the only place that calls IsNull, asks it before it reads the denominator, so the question it is really asking is "is this unit usable". Making IsNull aware of the type answers that without requiring callers to change. For types 2 and 3 it now also needs UnitMeasure1 to be present and to have a non-empty MeasureValue. These are the same types that GetMeasure1String, ToString and GetUnitString treat as having a second measure.

Type 1 and any null or unknown type keep the current first-measure-only rule, so nothing changes there. That includes a type-1 unit that still carries a stale UnitMeasure1 from an earlier product. A loaded type-2 or type-3 row reads UnitMeasure1 through the virtual navigation property. I expect lazy loading fills it in, but that still has to be checked wherever lazy loading might be turned off, because there the unit would now count as null.

Two examples show the difference. For "USD/" the old result is false and the new result is true, because UnitMeasure1.MeasureValue is empty. For "iso4217:USD/shares" both versions return false. Tests should cover both of these, plus "USD*" (a product with an empty second value, now null), a type-3 unit with UnitMeasure1 set to null (now null), and plain "pure" (still not null).

@@ -363,12 +363,19 @@
         }
 
         /// <summary>
-        /// Checks only the first measure: a missing UnitMeasure or an empty MeasureValue counts as
-        /// null, whatever UnitMeasure1 holds.
+        /// Checks every measure the type uses: a missing UnitMeasure or an empty MeasureValue
+        /// counts as null, and a product or quotient (type 2 or 3) also counts as null when
+        /// UnitMeasure1 is missing or its MeasureValue is empty. Any other type looks only at the
+        /// first measure, whatever UnitMeasure1 holds.
         /// </summary>
         public bool IsNull()
         {
             if (UnitMeasure == null || String.IsNullOrEmpty(UnitMeasure.MeasureValue))
+                return true;
+            // Products and quotients need their second measure too, so text such as "USD/"
+            // does not give a usable unit.
+            if ((UnitType == 2 || UnitType == 3) &&
+                (UnitMeasure1 == null || String.IsNullOrEmpty(UnitMeasure1.MeasureValue)))
                 return true;
             return false;
         }
